The repair tests only cover the ending in one order: every dust object is wiped first and the table is hammered after. The scene setup always builds a table that needs two repairs, so a table needing a single repair is never exercised. Nothing checks that a scene starts with its done-flags and repair count cleared, that an off-table drag leaves the count alone, that the hammer really returns home, or that wiping clean dust again changes nothing. The home object must appear only once both jobs are done, in either order, and each of these cases should be pinned down.

The fixture builds one fixed scene. `RepairScene` takes a dust count with a default of two, but it always sets `table.repairObjects = 2`. As a result, every test runs against a table that needs exactly two blows. `tableScript.repairObjects` is clearly meant to vary, yet no test sets it to anything else. A table that needs one repair is the simplest configuration and is never built.

The header comment says the home object is activated only after both the dust and the hammer work are done. The only test that finishes the scene does the dust first and then the hammer. It checks that finished dust alone does not bring up home. It never checks the reverse, that finished repairs alone do not bring it up either. If `RepaingSceneEnding` only reacted to `hamerDone` arriving after `DustDone`, that test would still pass. The missing case is hammer first, then dust, with home staying off until the last wipe.

The tests also read static state: `RepaingSceneEnding.DustDone`, `RepaingSceneEnding.hamerDone` and `tableScript.RepairDoneCount`. The first test asserts `RepairDoneCount` equals 1 after one `Repair`. That only holds if the count starts at zero in a new scene. No test states that starting condition, so a leak from an earlier test would show up as a confusing mismatch later in the sequence. I want one helper that every test calls right after building its scene. It asserts that both flags are false, the repair count is 0 and home is inactive. Every test then starts from a stated baseline. If a test's assumptions go wrong, it fails at its first line, not in the middle of the scenario.

I could instead reset the statics from the fixture. That would hide exactly what the tests should expose, because the scene is supposed to start clean by itself. Asserting the starting state is the right move for a test file.

For the table, I add a second parameter, `repairs`, to `RepairScene` with a default of 2 and feed it to `table.repairObjects`. The existing calls `RepairScene ()` and `RepairScene (1)` then build exactly the same scene as today. A new test can call `RepairScene (2, 1)`. I keep the dust count as the first parameter so the existing positional call with one argument still means dusty = 1.

The off-table drag in the first test goes from (3,-5) to (3,-1). It only asserts that `"hit"` stays false after 20 frames. A drag that misses the table should also leave `RepairDoneCount` at 0 and let the hammer ease back to (3,-5). The next `Repair` starts its drag from (3,-5), so it silently depends on that return. I add both assertions there.

The `Repair` helper has the same weakness. Its comment says the 20 frames let the hammer return to (3,-5), where the next drag begins, but nothing checks this. I add an assertion that the hammer is at (3,-5,0) at the end of the helper. The comparison uses the same exact `==` the file already uses for positions. If the hammer ever stops easing home, the failure points at the helper that promised it, not at the next drag that quietly misses.

The `Wipe` helper has a matching promise for the cleaner. The first test already checks it once after the first wipe, so I leave that helper alone.

For the reverse order I need to wipe everything. For a single-dust scene I need the same. A small `DustAll` helper does it. It walks the `dust` array and wipes each object twice at x = -2 + 4i, y = 2, which matches where `RepairScene` places dust i. Two wipes match `clean.wipes = 2`, so every object ends at alpha 0. With the default of two, the wipe order is (-2,2), (-2,2), (2,2), (2,2), the same sequence the first test spells out by hand.

The hammer-first test builds the default scene and checks the fresh state. It runs `Repair` twice, then expects `RepairDoneCount` to be 2 and `hamerDone` to be true. After 20 more frames home must still be off. It then wipes the first dust twice and the second once. At that point `DustDone` is false and home is still off. On the final wipe, `DustDone` turns true. Because `Wipe` ends with 25 more frames and home appears one frame after the last flag is set, home is active by the time `Wipe` returns.

For the single-repair table, `RepairScene (2, 1)` is followed by one `Repair`. Today that configuration cannot be built. Once it can, one blow should give `RepairDoneCount` 1 and `hamerDone` true. The first test shows the opposite for `repairObjects = 2`: after one repair, `hamerDone` is still false. Together the two tests show that the threshold follows `repairObjects` rather than a fixed count. In this test the dust is untouched, so after one more frame home stays off. `DustAll` then brings it up.

The third new case covers over-wiping. With `RepairScene (1)`, the single dust has `totalCleaeningObject = 1` and needs two wipes. `DustAll` brings its alpha to 0 and sets `DustDone`. One more `Wipe` at (-2,2) must leave alpha at 0 rather than taking it further down. It must also leave `DustDone` true. Home stays off throughout because the hammer was never used. This pins the upper bound of the wipe count, which the existing tests never go past.

Here are two concrete inputs under the current and new lines. With `RepairScene ()` and the hammer-first sequence, the current tests have no equivalent, so an ending that only fires in dust-first order passes. The new test fails on that ending at the final assertion, because the dust finishes last and home stays off. With `RepairScene (2, 1)`, the current signature rejects the second argument outright. The new one builds a table with `repairObjects = 1`. One `Repair` must then report `hamerDone`.

The existing tests keep every check they have. The first test gains the fresh-state assertion at its start and two more at the off-table drag. The wipe-hint test and the blow test gain the fresh-state assertion after their scene build. The header comment needs updating: it should say that `RepairScene` takes both counts and that the ending is checked in both orders. A comment about the table is also added in `RepairScene`, because it no longer always needs two repairs. The comment in the first test about `repairObjects = 2` stays true, since that test uses the default.

@@ -3,8 +3,9 @@
  * a hammer is dragged onto a table that needs two repairs. The tests drive input through Host and
  * read sprite alpha, Animator parameters and the static flags on RepaingSceneEnding and
  * tableScript. RepairScene must run first, because Wipe and Repair drag from the positions it
- * sets: cleaner at (0,-4), hammer at (3,-5), table at (0,-1). The home object is activated only
- * after both the dust and the hammer work are done.
+ * sets: cleaner at (0,-4), hammer at (3,-5), table at (0,-1). RepairScene takes the number of dust
+ * objects and the number of repairs the table needs. The home object is activated only after both
+ * the dust and the hammer work are done, whichever finishes first; the tests check both orders.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
 	GameObject[] dust;
 	Animator blow;
 
-	void RepairScene (int dusty = 2)
+	void RepairScene (int dusty = 2, int repairs = 2)
 	{
 		Host.BeginScene ();
 		MainCamera ();
@@ -46,7 +47,8 @@
 		hammer = Box ("Hammer", 3, -5, hammerParent);
 		hammer.AddComponent<hamerScript> ().scale = Vector3.one;
 		var table = Box ("Table", 0, -1).AddComponent<tableScript> ();
-		table.repairObjects = 2;
+		// By default the table needs two repairs; a test may ask for fewer.
+		table.repairObjects = repairs;
 		table.hamer = hammerParent;
 		home = Obj ("Home");
 		// Home starts inactive, so the final assertion shows the ending turned it on.
@@ -70,6 +72,24 @@
 		// These frames let the cleaner ease back, so it is at (0,-4) again when the next Wipe
 		// starts its drag.
 		Host.Steps (25);
+	}
+
+	// Wipes every dust object twice, left to right, so each one reaches alpha 0.
+	void DustAll ()
+	{
+		for (int i = 0; i < dust.Length; i++) {
+			Wipe (-2 + 4 * i, 2);
+			Wipe (-2 + 4 * i, 2);
+		}
+	}
+
+	// A new scene starts with no dust done, no repair counted and home still off.
+	void AssertFreshScene ()
+	{
+		Assert.False (RepaingSceneEnding.DustDone);
+		Assert.False (RepaingSceneEnding.hamerDone);
+		Assert.Equal (0, tableScript.RepairDoneCount);
+		Assert.False (home.activeSelf);
 	}
 
 	// Drags the hammer onto the table; the blow clip plays its events once its trigger is set,
@@ -86,12 +106,14 @@
 		hammerParent.SendMessage ("EndAnim");
 		// These frames let the hammer return to (3,-5), where the next Repair's drag begins.
 		Host.Steps (20);
+		Assert.True (hammer.transform.position == new Vector3 (3, -5, 0));
 	}
 
 	[Fact]
 	public void Dusting_every_object_and_hammering_every_repair_ends_the_scene ()
 	{
 		RepairScene ();
+		AssertFreshScene ();
 		Wipe (-2, 2);
 		Assert.Equal (0.5f, dust [0].GetComponent<SpriteRenderer> ().color.a, 3);
 		Assert.True (cleaner.transform.position == new Vector3 (0, -4, 0));
@@ -110,6 +132,9 @@
 		Drag (3, -5, 3, -1, 2);
 		Host.Steps (20);
 		Assert.False (blow.GetBool ("hit"));
+		// A missed drag counts no repair and the hammer eases back home.
+		Assert.Equal (0, tableScript.RepairDoneCount);
+		Assert.True (hammer.transform.position == new Vector3 (3, -5, 0));
 		Repair ();
 		Assert.Equal (1, tableScript.RepairDoneCount);
 		// The table was given repairObjects = 2, so hamerDone waits for the second repair.
@@ -125,6 +150,7 @@
 	public void A_wipe_counts_once_per_delay_and_the_hint_shows_while_the_cleaner_is_held ()
 	{
 		RepairScene (1);
+		AssertFreshScene ();
 		Drag (0, -4, -2, 2, 2);
 		Host.Press (ScreenAt (-2, 2));
 		Host.Step ();
@@ -144,6 +170,7 @@
 	public void The_hammer_takes_no_drag_while_its_blow_plays ()
 	{
 		RepairScene ();
+		AssertFreshScene ();
 		hammerParent.SendMessage ("StartAnim");
 		// StartAnim plays the hammer parent's AudioSource.
 		Assert.True (hammerParent.GetComponent<AudioSource> ().isPlaying);
@@ -154,4 +181,57 @@
 		Drag (3, -5, 0, -1, 2);
 		Assert.False (hammer.transform.position == new Vector3 (3, -5, 0));
 	}
+
+	[Fact]
+	public void Hammering_before_dusting_waits_for_the_last_wipe_to_bring_up_home ()
+	{
+		RepairScene ();
+		AssertFreshScene ();
+		Repair ();
+		Repair ();
+		Assert.Equal (2, tableScript.RepairDoneCount);
+		Assert.True (RepaingSceneEnding.hamerDone);
+		// Finished repairs alone do not bring up home, however many frames pass.
+		Host.Steps (20);
+		Assert.False (home.activeSelf);
+		Wipe (-2, 2);
+		Wipe (-2, 2);
+		Wipe (2, 2);
+		Assert.False (RepaingSceneEnding.DustDone);
+		Assert.False (home.activeSelf);
+		// The last wipe finishes the dust; Wipe's closing frames give home its frame to appear.
+		Wipe (2, 2);
+		Assert.True (RepaingSceneEnding.DustDone);
+		Assert.True (home.activeSelf);
+	}
+
+	[Fact]
+	public void A_table_needing_one_repair_is_done_after_a_single_blow ()
+	{
+		RepairScene (2, 1);
+		AssertFreshScene ();
+		Repair ();
+		Assert.Equal (1, tableScript.RepairDoneCount);
+		Assert.True (RepaingSceneEnding.hamerDone);
+		Host.Step ();
+		// The dust is untouched, so home stays off until it is wiped.
+		Assert.False (home.activeSelf);
+		DustAll ();
+		Assert.True (home.activeSelf);
+	}
+
+	[Fact]
+	public void Wiping_clean_dust_again_leaves_it_clean_and_the_dust_done ()
+	{
+		RepairScene (1);
+		AssertFreshScene ();
+		DustAll ();
+		Assert.Equal (0f, dust [0].GetComponent<SpriteRenderer> ().color.a, 3);
+		Assert.True (RepaingSceneEnding.DustDone);
+		Wipe (-2, 2);
+		Assert.Equal (0f, dust [0].GetComponent<SpriteRenderer> ().color.a, 3);
+		Assert.True (RepaingSceneEnding.DustDone);
+		// The hammer was never used, so home stays off.
+		Assert.False (home.activeSelf);
+	}
 }
